BasicObserver is meant as the common starting point for observers in the distribution modules, but it is a dead end. Every interface member is implemented explicitly with an empty body, so a derived class cannot react to one kind of event without re-declaring that observer interface and writing all three of its members again. Derived classes should be able to override just the reactions they care about: a change notification of one kind, an error, or a completion. Anything not overridden should keep today's do-nothing behaviour, so the plain class stays a harmless default subscriber.

Today the class implements `IObserverForAppCommunicationHandler` and six `IObserver<T>` interfaces, and every member is an explicit implementation with an empty body. For a plain `BasicObserver` that is fine: it is a null observer that can be subscribed anywhere and swallows everything. The problem starts once someone wants a little more than nothing. Explicit interface implementations in C# are not virtual, so a subclass cannot override them. The only way in is to re-declare, say, `IObserver<StaffChangedEvent>` on the derived class and implement `OnNext`, `OnError` and `OnCompleted` again. At that point the base class contributes nothing for that source.

The explicit style is not a whim, and I have to keep it. Six of the seven interfaces are `IObserver<T>`, and each has an `OnCompleted()` and an `OnError(Exception)` with identical signatures. Public implicit members could not cover them separately. So I cannot simply turn the interface members into public virtual methods. What I can do is leave the explicit members in place and have each one forward to a protected virtual hook that subclasses can override.

For `OnNext` I want one hook per source, named after what happened rather than after the interface. These are `OnStaffLeaveInformationChanged`, `OnStaffChanged`, `OnUserChanged`, `OnTimeBalanceEntriesChanged`, `OnWorkingDaysOfStaffChanged` and `OnEvaluatedWorkingDaysCalculated`. Each takes exactly the argument type its interface delivers. Staff and user changes arrive as single events, and the other four arrive as sequences, and the hooks keep that split so nothing is wrapped or converted on the way through.

For errors and completion, six more pairs of hooks would be noise. In practice a subclass that cares about errors usually handles them the same way for every source. So every `OnError` forwards to a single `OnSourceError(Type eventType, Exception error)`, and every `OnCompleted` forwards to `OnSourceCompleted(Type eventType)`. The `Type` argument tells the override which source spoke. For the two single-event sources it is the event type itself. For the four batch sources it is the element type, for example `typeof(TimeBalanceEntryChangedEvent)`, not `IEnumerable<...>`. That is easier to compare against and reads the same for both shapes of source.

I considered and rejected two other designs. Making the hooks abstract, or the class abstract, would force every subclass to implement all eight hooks. It would also break anything that news up a plain `BasicObserver` as a default subscriber. Exposing C# events or delegate properties for each notification would give the class state. The class summary makes a point of it having none, so one instance can be shared across any number of sources. Virtual methods with empty default bodies keep the class stateless and keep the plain instance a no-op.

The behaviour of the plain class must not change at all. Take a `StaffChangedEvent` pushed through an `IObserver<StaffChangedEvent>` reference to a `new BasicObserver()`. Today it hits an empty body and nothing happens. Under the new lines it calls `OnStaffChanged(e)`, whose default body is empty, so again nothing happens. A lazily built `IEnumerable<StaffLeaveInformationChangedEvent>` is passed on unchanged and never enumerated by the default hook, so it is still never evaluated. An exception handed to `OnError` on the time balance source today disappears. Afterwards it goes to `OnSourceError(typeof(TimeBalanceEntryChangedEvent), error)`, which by default also neither rethrows nor records it, so it still disappears.

Now take a subclass that overrides only `OnStaffChanged` to refresh a cache. Today that override is impossible; the subclass would have to re-implement the whole staff interface. With the new lines, the same push through the interface reference runs the override. Pushes on the other five sources still fall into the empty defaults, as do errors and completion on the staff source.

Existing derived classes, if there are any, probably re-declare the interfaces they care about, since that was the only option so far. Interface re-implementation on a subclass takes precedence over the base class's explicit members. Those classes keep getting their own members called, and they simply never reach the new hooks. I also keep every interface and the class name unchanged, so subscribers that hold a `BasicObserver` through one of its observer interfaces see no difference.

The hooks are protected, not public. They exist for subclasses, and exposing them would give outside code a second way to inject notifications that bypasses the observable sources. The forwarding stays a single direct call with no try/catch. If an override throws, the exception travels back to the source exactly as it would from any observer, and it is the subclass's business to decide otherwise.

Several comments become false and need rewriting. The header comment says every `OnNext`, `OnError` and `OnCompleted` body is empty. That becomes "forwards to a virtual hook that does nothing by default". The class summary claims the class has no other members, which is no longer true, although it still has no fields. The doc comment on the leave-information `OnError` has to say that it forwards, and that only the default drops the exception. The comment on the leave-information `OnNext` has to say that the sequence is passed on unenumerated and only stays unevaluated if the handling method does not enumerate it. The staff `OnNext` remark about single events versus sequences stays true. I also put the new hooks in their own region after the existing one, so the forwarding members and the overridable surface are easy to tell apart.

A test should pin down four things. First, a plain instance accepts every `OnNext`, `OnError` and `OnCompleted` through each interface without throwing, including a null sequence. Second, a lazily built sequence passed to a plain instance is never enumerated. Third, a recording subclass that overrides all hooks sees each `OnNext` argument as the same reference that was pushed. Fourth, that subclass receives the expected `Type` for each source in `OnSourceError` and `OnSourceCompleted`, in particular `typeof(CalculatedEvaluatedWorkingDayEvent)` for the evaluated working day source and `typeof(UserChangedEvent)` for the user source.

@@ -1,9 +1,11 @@
 /*
  * Implements IObserverForAppCommunicationHandler and six IObserver<T> interfaces, all explicitly.
- * Every OnNext, OnError and OnCompleted body is empty, so each event, error or completion
- * delivered to an instance is ignored. Because the implementations are explicit, they can be
- * called only through a reference typed as the matching observer interface, not through a
- * BasicObserver variable.
+ * Each OnNext forwards to a protected virtual handler for its event type, and every OnError and
+ * OnCompleted forwards to OnSourceError and OnSourceCompleted together with that event type. The
+ * handlers do nothing by default, so an instance of this class itself still ignores every event,
+ * error or completion delivered to it; a derived class overrides only the handlers it needs.
+ * Because the interface implementations are explicit, they can be called only through a reference
+ * typed as the matching observer interface, not through a BasicObserver variable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace IXSALIA.TMWeb.TMWebCoreInterfaces.ObserverForDistributionModules
 {
   /// <summary>
-  /// The class has no fields and no other members, so one instance can be subscribed to any number
-  /// of these sources without keeping state between calls.
+  /// The class has no fields, so one instance can be subscribed to any number of these sources
+  /// without keeping state between calls. Derived classes that add state share it across every
+  /// source they are subscribed to.
   /// </summary>
   public class BasicObserver : IObserverForAppCommunicationHandler,
     IObserver<IEnumerable<StaffLeaveInformationChangedEvent>>,
@@ -32,29 +35,35 @@
 
     void IObserver<IEnumerable<StaffLeaveInformationChangedEvent>>.OnCompleted()
     {
+      OnSourceCompleted(typeof(StaffLeaveInformationChangedEvent));
     }
 
     /// <summary>
-    /// The exception is neither rethrown nor recorded, so an error sent by a source ends here
-    /// without effect.
+    /// Forwards to OnSourceError. By default the exception is neither rethrown nor recorded, so an
+    /// error sent by a source ends here without effect.
     /// </summary>
     void IObserver<IEnumerable<StaffLeaveInformationChangedEvent>>.OnError(Exception error)
     {
+      OnSourceError(typeof(StaffLeaveInformationChangedEvent), error);
     }
 
     /// <summary>
-    /// The sequence is never enumerated, so a lazily built batch passed in here is never evaluated.
+    /// The sequence is passed on without being enumerated; the default handler never enumerates it,
+    /// so a lazily built batch passed in here is only evaluated if a derived class does so.
     /// </summary>
     void IObserver<IEnumerable<StaffLeaveInformationChangedEvent>>.OnNext(IEnumerable<StaffLeaveInformationChangedEvent> events)
     {
+      OnStaffLeaveInformationChanged(events);
     }
 
     void IObserver<StaffChangedEvent>.OnCompleted()
     {
+      OnSourceCompleted(typeof(StaffChangedEvent));
     }
 
     void IObserver<StaffChangedEvent>.OnError(Exception error)
     {
+      OnSourceError(typeof(StaffChangedEvent), error);
     }
 
     /// <summary>
@@ -63,56 +72,123 @@
     /// </summary>
     void IObserver<StaffChangedEvent>.OnNext(StaffChangedEvent e)
     {
+      OnStaffChanged(e);
     }
 
     void IObserver<UserChangedEvent>.OnCompleted()
     {
+      OnSourceCompleted(typeof(UserChangedEvent));
     }
 
     void IObserver<UserChangedEvent>.OnError(Exception error)
     {
+      OnSourceError(typeof(UserChangedEvent), error);
     }
 
     void IObserver<UserChangedEvent>.OnNext(UserChangedEvent e)
     {
+      OnUserChanged(e);
     }
 
     void IObserver<IEnumerable<TimeBalanceEntryChangedEvent>>.OnCompleted()
     {
+      OnSourceCompleted(typeof(TimeBalanceEntryChangedEvent));
     }
 
     void IObserver<IEnumerable<TimeBalanceEntryChangedEvent>>.OnError(Exception error)
     {
+      OnSourceError(typeof(TimeBalanceEntryChangedEvent), error);
     }
 
     void IObserver<IEnumerable<TimeBalanceEntryChangedEvent>>.OnNext(IEnumerable<TimeBalanceEntryChangedEvent> events)
     {
+      OnTimeBalanceEntriesChanged(events);
     }
 
     void IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>.OnCompleted()
     {
+      OnSourceCompleted(typeof(ChangedWorkingDayOfStaffEvent));
     }
 
     void IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>.OnError(Exception error)
     {
+      OnSourceError(typeof(ChangedWorkingDayOfStaffEvent), error);
     }
 
     void IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>.OnNext(IEnumerable<ChangedWorkingDayOfStaffEvent> events)
     {
+      OnWorkingDaysOfStaffChanged(events);
     }
 
     void IObserver<IEnumerable<CalculatedEvaluatedWorkingDayEvent>>.OnCompleted()
     {
+      OnSourceCompleted(typeof(CalculatedEvaluatedWorkingDayEvent));
     }
 
     void IObserver<IEnumerable<CalculatedEvaluatedWorkingDayEvent>>.OnError(Exception error)
     {
+      OnSourceError(typeof(CalculatedEvaluatedWorkingDayEvent), error);
     }
 
     void IObserver<IEnumerable<CalculatedEvaluatedWorkingDayEvent>>.OnNext(IEnumerable<CalculatedEvaluatedWorkingDayEvent> value)
     {
+      OnEvaluatedWorkingDaysCalculated(value);
     }
 
     #endregion IObserverForAppCommunicationHandler
+
+    #region Overridable handlers
+
+    /// <summary>
+    /// Called for each batch of staff leave information changes. The default does nothing and does
+    /// not enumerate the sequence.
+    /// </summary>
+    protected virtual void OnStaffLeaveInformationChanged(IEnumerable<StaffLeaveInformationChangedEvent> events)
+    {
+    }
+
+    /// <summary>Called for each single staff change. The default does nothing.</summary>
+    protected virtual void OnStaffChanged(StaffChangedEvent e)
+    {
+    }
+
+    /// <summary>Called for each single user change. The default does nothing.</summary>
+    protected virtual void OnUserChanged(UserChangedEvent e)
+    {
+    }
+
+    /// <summary>Called for each batch of time balance entry changes. The default does nothing.</summary>
+    protected virtual void OnTimeBalanceEntriesChanged(IEnumerable<TimeBalanceEntryChangedEvent> events)
+    {
+    }
+
+    /// <summary>Called for each batch of changed working days of staff. The default does nothing.</summary>
+    protected virtual void OnWorkingDaysOfStaffChanged(IEnumerable<ChangedWorkingDayOfStaffEvent> events)
+    {
+    }
+
+    /// <summary>Called for each batch of calculated evaluated working days. The default does nothing.</summary>
+    protected virtual void OnEvaluatedWorkingDaysCalculated(IEnumerable<CalculatedEvaluatedWorkingDayEvent> events)
+    {
+    }
+
+    /// <summary>
+    /// Called when any source reports an error. <paramref name="eventType"/> is the event type the
+    /// source delivers, the element type for sources that deliver batches. The default neither
+    /// rethrows nor records the exception.
+    /// </summary>
+    protected virtual void OnSourceError(Type eventType, Exception error)
+    {
+    }
+
+    /// <summary>
+    /// Called when any source completes. <paramref name="eventType"/> is the event type the source
+    /// delivers, the element type for sources that deliver batches. The default does nothing.
+    /// </summary>
+    protected virtual void OnSourceCompleted(Type eventType)
+    {
+    }
+
+    #endregion Overridable handlers
   }
 }
